In the VIP purchase popup, a reward row can appear with the icon scale or rotation meant for the row above it. Each row's icon should depend only on its own reward entry, so that reordering the config never distorts an unrelated icon.

DisplayReward declares pScale and pEulera once, before the loop, and hands them by ref to UIDataUtils.GetRewardIcon for every configured reward. Whatever one call leaves in them is the starting value for the next. If the helper writes to them only for icons that need an adjustment, which is probably how it works but still has to be checked, an ordinary icon following an adjusted one inherits a scale and rotation that were never meant for it.

Suppose the first entry's icon makes the helper set pScale to (0.8, 0.8, 0.8) and the second entry's icon leaves both values alone. Under the present lines the second row gets an IconScale of (0.8, 0.8, 0.8); with a fresh start per row it gets Vector3.one. The same goes for rotation: a 90 degree turn on one row stays in pEulera for the next, where it should be Vector3.zero. If the helper always writes both values outright, nothing changes on screen, and the page simply stops relying on that.

I want the neutral values to belong to the row, so both variables move inside the loop. Assigning them back to one and zero at the end of each pass would also work, but it keeps shared state that a later early continue could skip. Changing the helper is the wrong place, since other pages may depend on the ref values it leaves alone. Once the variables are per row, the fixed last row can set its own scale on them too, so the three separate conditionals for icon, scale and rotation become one branch followed by two plain assignments.

The last row must still come out as Avatar_Box_VIP at 1.2 with zero rotation, and the branch keeps testing the index against pItem.Count, so the boundary between configured rows and the fixed one does not move. A test should put an entry whose icon changes scale and rotation ahead of one whose icon changes neither, and check that the second row has scale one and rotation zero. It should also run with an empty reward list, where the only row is the fixed one.

@@ -238,11 +238,6 @@
 		
         void DisplayReward(int pId)
 		{
-			// GetRewardIcon receives pScale and pEulera by ref and may change them. They are not
-			// reset each loop, so one row's values carry into the next unless they are
-			// overwritten.
-			UnityEngine.Vector3 pScale = UnityEngine.Vector3.one;
-			UnityEngine.Vector3 pEulera = UnityEngine.Vector3.zero;
 			List<VipExtraCfgInfo> pItem = CfgDataCollection.GetVipCfgData().VipExtraData();
 			// The loop runs Count + 1 times, and the extra pass makes a fixed last row. For
 			// example, with 3 entries, rows 0 to 2 come from the config, and row 3 shows
@@ -251,9 +246,21 @@
 			{
 				VipExtraCfgInfo vip = i < pItem.Count ? pItem[i] : null;
 				VipListItem pChild = UIBinding.UIBindingHelper.GetItem<VipListItem>(i, StandardModel.ItemList);
-				pChild.RewardIcon = i < pItem.Count ? UIDataUtils.GetRewardIcon(vip.icon, ref pEulera, ref pScale) : "Avatar_Box_VIP";
-				pChild.IconScale = i < pItem.Count ? pScale : new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
-				pChild.IconEulera = i < pItem.Count ? pEulera : UnityEngine.Vector3.zero;
+				// GetRewardIcon receives pScale and pEulera by ref and may change them, so every
+				// row starts again from the neutral scale and rotation.
+				UnityEngine.Vector3 pScale = UnityEngine.Vector3.one;
+				UnityEngine.Vector3 pEulera = UnityEngine.Vector3.zero;
+				if (i < pItem.Count)
+				{
+					pChild.RewardIcon = UIDataUtils.GetRewardIcon(vip.icon, ref pEulera, ref pScale);
+				}
+				else
+				{
+					pChild.RewardIcon = "Avatar_Box_VIP";
+					pScale = new UnityEngine.Vector3(1.2f, 1.2f, 1.2f);
+				}
+				pChild.IconScale = pScale;
+				pChild.IconEulera = pEulera;
 				// The text key is "VIPReward_" followed by i + 1, formatted with n × 100, so an n
 				// of 0.2 shows 20.
 				pChild.RewardInfo = i < pItem.Count ? string.Format(LanguageManager.GetValue("VIPReward_" + (i + 1)), vip.n * 100f) : LanguageManager.GetValue("VIPReward_4");
